A MacOui keeps the first byte of the address as given, including the two low bits that say whether the address is a group (multicast) address and whether it is locally administered. Nothing on the type exposes those bits, so callers have to mask the raw value and know where the bits sit. A locally administered prefix such as 02:50:56 also does not match its manufacturer form, 00:50:56. Callers should be able to ask an OUI for either flag, and to get the same OUI with both flags cleared. Existing values, comparisons and output must stay as they are.

MacOui packs its three bytes big-endian into the low 24 bits of _value, and the type summary describes the result as the part of a MAC address that identifies the manufacturer. That is almost true. Two bits of the first byte do not describe the manufacturer: bit 0 marks a group address, and bit 1 marks a locally administered one. The constructor stores them along with everything else, which is right, but no comment mentions them and no member interprets them.

A caller who needs either fact today has to start from Value or from the first byte and mask it. Starting from Value takes two pieces of knowledge: which bits of the first byte matter, and that byte0 is shifted left by 16. For 02:50:56 the packed value is 0x025056, so the local flag is 0x020000 and not 0x02. Testing Value against 0x02 would look at the last byte, 0x56, where that bit happens to be set as well. The test would appear to work for this prefix and would be wrong for others. Knowledge of the packing belongs in the struct that does the packing.

The need is practical, because the program keeps a FrozenDictionary keyed by MacOui that maps to vendor names. A key of 0x025056 is a different value from 0x005056, so a prefix whose local bit has been switched on probably finds no vendor, even when the rest of it comes from a known assignment. The caller needs to see that the prefix is locally administered, and then needs a clean way to obtain the form without the flags.

I add two private constants beside _value, GroupFlag at 0x010000 and LocalFlag at 0x020000, so that the layout is written down once, next to the packing it depends on. IsMulticast and IsLocallyAdministered each test one constant, and WithoutAddressFlags clears both and returns a new MacOui through the existing uint constructor. All of this is plain arithmetic on _value, so the type remains allocation-free and immutable.

The tempting alternative is to clear the flags in the constructor, so that every MacOui is already in manufacturer form. I reject it because it would change Value, the copied bytes and the text for any input that has a flag set, and the information could not be recovered afterwards. It would also be wrong for some real data: a few early assignments have the local bit set in the registered prefix itself. For those, clearing the bit gives a different prefix from the registered one. Clearing therefore has to be an explicit request, and the comment on the method advises trying the unchanged value first.

With the new members, 02:50:56 reports IsMulticast as false and IsLocallyAdministered as true, and WithoutAddressFlags gives 0x005056, which is 00:50:56. The multicast prefix 01:00:5E reports true and false, and clears to 00:00:5E. For FF:FF:FF both flags are true, and the result is FC:FF:FF, because only the two lowest bits of the first byte change. An OUI with neither flag set, such as 00:50:56, comes back equal to itself.

One edge case deserves a comment. 01:00:00, 02:00:00 and 03:00:00 all clear to zero, which is the same value as None. This follows directly from None being the default struct, and I do not want a special case for it. A caller who treats None as "no OUI" should still know that a cleared value can equal it, so the method's remarks say so. None itself has neither flag set.

Tests should cover all four combinations of the two flags, using first bytes 00, 01, 02 and 03. They should also include a prefix whose second and third bytes have their low bits set while the first byte has neither, for example 00:03:03, where both properties must be false. That case catches a mask applied to the wrong byte. For WithoutAddressFlags, a test should pin FF:FF:FF to FC:FF:FF, check that a second call changes nothing, and confirm that the Value of the source OUI is still what it was.

@@ -7,6 +7,10 @@
 /// Lightweight, allocation-free readonly value type representing a MAC address Organizationally Unique Identifier (OUI),
 /// the first 3 bytes of a MAC address that identifies the manufacturer.
 /// </summary>
+/// <remarks>
+/// The first byte also carries two address flags: bit 0 marks a group (multicast) address and bit 1 a
+/// locally administered one. Both are kept as given, so 02:50:56 and 00:50:56 are different values.
+/// </remarks>
 public readonly struct MacOui(byte byte0, byte byte1, byte byte2) : IEquatable<MacOui>
 {
     /// <summary>
@@ -14,6 +18,16 @@
     /// 8 bits are always zero.
     /// </summary>
     private readonly uint _value = (uint)byte0 << 16 | (uint)byte1 << 8 | byte2;
+
+    /// <summary>
+    /// Individual/group flag. Bit 0 of the first byte, which is bit 16 of the packed value.
+    /// </summary>
+    private const uint GroupFlag = 0x010000;
+
+    /// <summary>
+    /// Universal/local flag. Bit 1 of the first byte, which is bit 17 of the packed value.
+    /// </summary>
+    private const uint LocalFlag = 0x020000;
 
     /// <summary>
     /// This is the default struct with value 0, so it equals a parsed "00:00:00".
@@ -57,6 +71,16 @@
     public uint Value => _value;
 
     /// <summary>
+    /// Gets whether the OUI belongs to a group (multicast or broadcast) address, e.g. 01:00:5E.
+    /// </summary>
+    public bool IsMulticast => (_value & GroupFlag) != 0;
+
+    /// <summary>
+    /// Gets whether the OUI is marked as locally administered, e.g. 02:50:56.
+    /// </summary>
+    public bool IsLocallyAdministered => (_value & LocalFlag) != 0;
+
+    /// <summary>
     /// Converts the OUI to a byte array.
     /// </summary>
     public byte[] ToByteArray() => [(byte)(_value >> 16), (byte)(_value >> 8), (byte)_value];
@@ -76,6 +100,16 @@
         destination[1] = (byte)(_value >> 8);
         destination[2] = (byte)_value;
     }
+
+    /// <summary>
+    /// Returns this OUI with the multicast and locally administered flags cleared, so 02:50:56 becomes 00:50:56.
+    /// </summary>
+    /// <remarks>
+    /// A few early manufacturer assignments have the local flag set in the registered prefix, so a vendor
+    /// search should try the unchanged OUI first. The result equals <see cref="None"/> when nothing but
+    /// the flags was set.
+    /// </remarks>
+    public MacOui WithoutAddressFlags() => new(_value & ~(GroupFlag | LocalFlag));
 
     /// <summary>
     /// Returns the OUI as a string in hexadecimal format (XX:XX:XX).
